While a speech model downloads during first-run setup, the dialog shows only the current file's name and megabytes received. There is no transfer speed and no estimate of how long is left, even though the models run to hundreds of megabytes. A user on a slow or stalled connection cannot tell whether to wait or cancel. When the download finishes, nothing says how much was fetched or how long it took. The setup dialog should show a live download rate and, when a file's size is known, the time remaining for it. After a successful download it should also report the amount downloaded and the time taken.

Today `ReportDownloadProgress` takes each `ModelDownloadProgress` and does one of two things. When `TotalBytes` is a positive value, it sets the bar to `BytesReceived * 100.0 / totalBytes` and writes text of the form "file: received of total MB". Otherwise it puts the bar into indeterminate mode and writes "file: received MB". Both texts describe a snapshot. Nothing in the window records when a report arrived, so a rate cannot be worked out from the data the window keeps. The fix has to start by keeping time.

I want a `Stopwatch` that runs for the life of one download. It is restarted when `DownloadModels_Click` begins and stopped in its `finally` block. Each report then becomes a sample pairing the clock reading with the bytes transferred so far. The rate is the byte difference between the newest sample and an anchor sample roughly five seconds older, divided by the time between them. I hold the samples in a queue and drop the oldest ones. I keep dropping while the second-oldest sample is still at least five seconds old, so one sample at or just past the window edge always remains as the anchor.

I prefer a short sliding window to two obvious alternatives. Total bytes over total elapsed time reacts slowly when the speed changes and stays optimistic after a stall. Comparing only the last two reports swings wildly, because reports probably arrive once per buffer. Keeping the anchor has one more benefit. After a long pause, the single late report still has an older sample to measure against, so the rate falls towards zero instead of vanishing.

The multi-file case needs the most care. The comment on the progress handler says it shows "the current file's share". The Parakeet path goes through `DownloadParakeetModelsAsync` and probably reports several files in turn, each counting its own bytes. If I used `BytesReceived` directly, the total would drop back when a new file starts, and the rate would go negative for a window's length. So I keep a running sum of bytes from files already passed and add the current file's bytes to it. A change in `FileName`, compared ordinally, is the signal that the previous file is done.

The OnClosed comment says a partial Parakeet file is resumed by the next download. A resumed file's first report may well already include the bytes that were on disk, though that still has to be checked. Counting those bytes as transferred would inflate the first rate reading, possibly many times over. I therefore take each file's first reported count as its baseline and count only what grows beyond it. The cost is that a freshly started file loses its first chunk from the count, which is negligible next to hundreds of megabytes. A count that goes backwards, as it might on a retry of the same file, is clamped at zero per file. The rate is clamped at zero as well.

The estimate of time left covers only the current file. The reports give `TotalBytes` for that file alone, and the window cannot know the sizes of files not yet started. It is computed only when a rate exists, the rate is above zero and the total exceeds the bytes received. A stalled connection shows "0 KB/s" with no estimate, which is the honest reading. A very small but positive rate could give an absurd figure, so the seconds are capped at ninety-nine hours before going into `TimeSpan.FromSeconds`. That cap also keeps the value safely inside what `TimeSpan` accepts.

No rate is shown until the samples span at least half a second. A single sample, or two very close together, would make a meaningless figure. Until then the text keeps its present form, so the first report of a download reads exactly as it does today.

Here is an example. Suppose a report arrives at 0.0 s for "encoder.onnx" with 0 bytes and a total of 629145600 bytes. A second report comes at 2.0 s with 20971520 bytes. Today the second report shows "encoder.onnx: 20.0 of 600.0 MB". With the new code the rate is 20971520 / 2.0 = 10485760 bytes per second, which formats as "10.0 MB/s". The remaining 608174080 bytes at that rate take 58 seconds. The text becomes "encoder.onnx: 20.0 of 600.0 MB, 10.0 MB/s, about 58 s left". Take a second example with no known total: 3 MB at 1.0 s after 1 MB at 0.0 s. The text changes from "file: 3.0 MB" to "file: 3.0 MB, 2.0 MB/s".

For formatting, rates of at least one MB per second show in MB/s with one decimal, and slower ones in whole KB/s. Durations under a minute show in whole seconds, with a floor of 1 s so nothing reads "0 s left". Durations under an hour show as minutes and seconds, and anything longer as hours and minutes. These helpers are static and pure, so they are the easiest thing to test directly.

Late reports need their own check. `Progress<T>` posts every report to the UI thread, so a report could in principle be handled after the `finally` block has stopped the clock and cleared `_downloadCts`. Today such a report writes into a bar and text that are already collapsed, which is harmless. With the new code it would also add a sample against a stopped clock. I drop reports when `_downloadCts` is null. This check is safe during the download, because that field is set before the first report can be produced and cleared only in the `finally` block.

The summary at the end comes from values captured in the `finally` block, before the window's state is touched again: the elapsed time and the total transferred. After `ValidateModels` runs, the existing branch still replaces the status with the failure text when a failure occurred and the model is not valid. I add a branch for a clean success. When there was no failure, the model validates and bytes were actually counted, the verified text gets a sentence appended, such as " Downloaded 600.0 MB in 1 min 2 s.". The byte check keeps the sentence away when no report ever arrived. The cancel and failure messages stay as they are. So does the case where a cancelled download still left a valid model, which keeps showing the verified text.

One smaller gap sits in `SetDownloadInProgress`. It clears the progress text when a download starts, so the area under the bar is blank until the first report. I make it show "Waiting for data..." while a download is in progress and leave it empty otherwise. That makes the interval before any bytes arrive visible instead of looking frozen.

The tracking state lives in fields next to `_microphoneFound`. The samples queue, current file name, baseline, last count and finished-file sum are reset in one method that also restarts the clock. That method is called just before `SetDownloadInProgress(true)`, so a second download in the same session never inherits figures from the first. `Stopwatch` needs a `System.Diagnostics` import. The `Queue` and `ElementAt` calls rely on the same implicit usings the file already leans on for `Path` and `CancellationTokenSource`.

A test should pin down several things. It should check the rate across a file switch, where the second file starting at zero must not produce a negative or reset rate. It should check that a resumed file starting at a large `BytesReceived` does not spike the rate. It should check that no rate appears before half a second has passed, and that the estimate is absent at zero rate or without a total. Finally, `FormatDuration` should be checked at 0.3 s, 59 s, 62 s and two hours, and `FormatRate` on both sides of one MB per second.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using IceWhisper.Core.Audio;
 using IceWhisper.Core.Configuration;
@@ -22,6 +23,26 @@
     private bool _modelsValid;
     private bool _microphoneFound;
 
+    // Transfer tracking for the running download, started afresh by each download. A Parakeet
+    // download reports its files one after another with a byte count per file, so bytes from files
+    // already passed are carried in _bytesFromFinishedFiles. Each file's first reported count is its
+    // baseline, so bytes already on disk from a resumed file do not count as transferred.
+    private readonly Stopwatch _downloadClock = new();
+    private readonly Queue<(double Seconds, long Bytes)> _rateSamples = new();
+    private string? _currentDownloadFile;
+    private long _fileBaselineBytes;
+    private long _lastFileBytes;
+    private long _bytesFromFinishedFiles;
+
+    // The rate is averaged over roughly this many seconds of recent reports.
+    private const double RateWindowSeconds = 5.0;
+
+    // Samples spanning less time than this give too noisy a rate to show.
+    private const double MinimumRateSpanSeconds = 0.5;
+
+    // Longer estimates of the time left are shown as this cap.
+    private const double MaxRemainingSeconds = 99 * 3600;
+
     public OnboardingWindow(ModelBootstrapService bootstrap, OnboardingStateService onboardingState, ILogger logger)
     {
         InitializeComponent();
@@ -112,11 +133,14 @@
 
         _downloadCts = new CancellationTokenSource();
         var cancellationToken = _downloadCts.Token;
+        StartTransferTracking();
         SetDownloadInProgress(true);
         ModelsStatusText.Text = $"Downloading {_selectedModel.DisplayName}...";
         // Created on the UI thread, so each report is posted back to it.
         var progress = new Progress<ModelDownloadProgress>(ReportDownloadProgress);
         string? failure = null;
+        var elapsed = TimeSpan.Zero;
+        long transferredBytes = 0;
 
         try
         {
@@ -143,6 +167,9 @@
         }
         finally
         {
+            _downloadClock.Stop();
+            elapsed = _downloadClock.Elapsed;
+            transferredBytes = TransferredBytes();
             _downloadCts.Dispose();
             _downloadCts = null;
             SetDownloadInProgress(false);
@@ -152,6 +179,11 @@
         if (failure is not null && !_modelsValid)
         {
             ModelsStatusText.Text = failure;
+        }
+        else if (failure is null && _modelsValid && transferredBytes > 0)
+        {
+            ModelsStatusText.Text +=
+                $" Downloaded {transferredBytes / (1024.0 * 1024.0):F1} MB in {FormatDuration(elapsed)}.";
         }
     }
 
@@ -170,28 +202,102 @@
         DownloadProgressText.Visibility = inProgress ? Visibility.Visible : Visibility.Collapsed;
         DownloadProgressBar.Value = 0;
         DownloadProgressBar.IsIndeterminate = inProgress;
-        DownloadProgressText.Text = "";
-    }
-
-    /// <summary>
-    /// Shows the current file's share; without a known total the bar runs indeterminate.
+        DownloadProgressText.Text = inProgress ? "Waiting for data..." : "";
+    }
+
+    /// <summary>
+    /// Shows the current file's share, the rate over the last few seconds and, when the file's size
+    /// is known, the time left for that file; without a known total the bar runs indeterminate.
+    /// Reports posted after the download has ended are dropped.
     /// </summary>
     private void ReportDownloadProgress(ModelDownloadProgress progress)
     {
+        if (_downloadCts is null)
+        {
+            return;
+        }
+
+        var bytesPerSecond = RecordTransfer(progress);
+        var rateText = bytesPerSecond is double rate ? $", {FormatRate(rate)}" : "";
         var receivedMb = progress.BytesReceived / (1024.0 * 1024.0);
         if (progress.TotalBytes is long totalBytes && totalBytes > 0)
         {
             DownloadProgressBar.IsIndeterminate = false;
             DownloadProgressBar.Value = Math.Min(100.0, progress.BytesReceived * 100.0 / totalBytes);
+            var remainingText = "";
+            if (bytesPerSecond is double fileRate && fileRate > 0 && totalBytes > progress.BytesReceived)
+            {
+                var remainingSeconds = Math.Min(
+                    MaxRemainingSeconds,
+                    (totalBytes - progress.BytesReceived) / fileRate);
+                remainingText = $", about {FormatDuration(TimeSpan.FromSeconds(remainingSeconds))} left";
+            }
+
             DownloadProgressText.Text =
-                $"{progress.FileName}: {receivedMb:F1} of {totalBytes / (1024.0 * 1024.0):F1} MB";
+                $"{progress.FileName}: {receivedMb:F1} of {totalBytes / (1024.0 * 1024.0):F1} MB{rateText}{remainingText}";
         }
         else
         {
             DownloadProgressBar.IsIndeterminate = true;
-            DownloadProgressText.Text = $"{progress.FileName}: {receivedMb:F1} MB";
-        }
-    }
+            DownloadProgressText.Text = $"{progress.FileName}: {receivedMb:F1} MB{rateText}";
+        }
+    }
+
+    /// <summary>
+    /// Clears the counts and starts the clock for a new download.
+    /// </summary>
+    private void StartTransferTracking()
+    {
+        _rateSamples.Clear();
+        _currentDownloadFile = null;
+        _fileBaselineBytes = 0;
+        _lastFileBytes = 0;
+        _bytesFromFinishedFiles = 0;
+        _downloadClock.Restart();
+    }
+
+    /// <summary>
+    /// Records a report and returns the rate in bytes per second over the recent window, or null
+    /// while the samples span too little time to give one.
+    /// </summary>
+    private double? RecordTransfer(ModelDownloadProgress progress)
+    {
+        if (!string.Equals(progress.FileName, _currentDownloadFile, StringComparison.Ordinal))
+        {
+            if (_currentDownloadFile is not null)
+            {
+                _bytesFromFinishedFiles += Math.Max(0L, _lastFileBytes - _fileBaselineBytes);
+            }
+
+            _currentDownloadFile = progress.FileName;
+            _fileBaselineBytes = progress.BytesReceived;
+        }
+
+        _lastFileBytes = progress.BytesReceived;
+
+        var now = _downloadClock.Elapsed.TotalSeconds;
+        var transferred = TransferredBytes();
+        _rateSamples.Enqueue((now, transferred));
+
+        // Keep one sample at or just past the window's start as the anchor, so a report after a
+        // long pause still has something to measure against.
+        while (_rateSamples.Count > 1 && now - _rateSamples.ElementAt(1).Seconds >= RateWindowSeconds)
+        {
+            _rateSamples.Dequeue();
+        }
+
+        var anchor = _rateSamples.Peek();
+        var span = now - anchor.Seconds;
+        if (span < MinimumRateSpanSeconds)
+        {
+            return null;
+        }
+
+        return Math.Max(0L, transferred - anchor.Bytes) / span;
+    }
+
+    private long TransferredBytes() =>
+        _bytesFromFinishedFiles + Math.Max(0L, _lastFileBytes - _fileBaselineBytes);
 
     private void CheckMicrophone()
     {
@@ -257,4 +363,27 @@
             DialogResult = true;
         }
     }
+
+    private static string FormatRate(double bytesPerSecond)
+    {
+        var kbPerSecond = bytesPerSecond / 1024.0;
+        return kbPerSecond >= 1024.0
+            ? $"{kbPerSecond / 1024.0:F1} MB/s"
+            : $"{kbPerSecond:F0} KB/s";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalSeconds < 60)
+        {
+            return $"{Math.Max(1, (int)duration.TotalSeconds)} s";
+        }
+
+        if (duration.TotalHours < 1)
+        {
+            return $"{duration.Minutes} min {duration.Seconds} s";
+        }
+
+        return $"{(int)duration.TotalHours} h {duration.Minutes} min";
+    }
 }
